The simulator configuration service reaches its values in a roundabout way. Attributes of the Simulator and Device nodes are fetched as objects, tested for null and then unpacked. Simulator and device names are checked for presence in a map and then looked up again to get the value, inside deeply nested conditions. This buries simple rules and makes the code slow to read and easy to get wrong when touched. Each value should be obtained in one clear step, with flatter conditions. Results, their order, skipped nodes and exceptions must all stay as they are.

The same habit shows up in two forms here. When the configuration is read, an attribute is fetched as an `XmlAttribute`, compared with null, and only then copied into a string that was set to null beforehand. When a query is answered, a dictionary is asked whether it contains a key and is then asked again for the value. Both take several lines to say "give me this value if there is one".

The cost is mostly in reading, not in speed. Two hash lookups on a small map hardly matter. What matters is that `GetSimulatorByDevice` goes five conditions deep before it builds its answer, and each level has to be checked to see that it has no else branch. In fact it has one success path, and everything else leaves `result` at null. The code should look like that.

For the attributes I use `XmlElement.GetAttribute`, which returns the value, or an empty string when the attribute is absent. To call it, the loop variables have to be `XmlElement` and not `XmlNode`. That is safe because the nodes come from `SelectNodes("Simulator")` and `SelectNodes("Device")`, and a plain name in XPath selects only child elements. The conversion that `foreach` performs therefore never meets a text node or a comment.

The one difference is that a missing attribute now gives an empty string where it used to give null. The simulator name and the device name both go straight into `string.IsNullOrEmpty` followed by `continue`, so the two cases are already treated alike. The processor type is probably tested the same way just after the name; I have to confirm that before relying on it, since an empty type must not end up stored where a null one was rejected.

Take a node such as `<Simulator ProcessorType="T">` with no name. Today `nameAttr` is null, `name` stays null, and the node is skipped. With `GetAttribute`, `name` is an empty string and the node is skipped at the same test. A node with `Name="Sim-A"` gives `Sim-A` either way, and `Name=""` gives an empty string either way, so no node changes sides between loaded and skipped.

I considered the null-conditional operator on the attribute, which would keep the null for a missing attribute. It would work, but it needs a newer language version, and nothing in the lines I am touching shows that the project builds with one. `GetAttribute` exists for exactly this purpose and compiles anywhere. For the same reason I declare the `out` variables ahead of the conditions instead of inline.

For the maps, `TryGetValue` answers both questions at once. In `GetSimulatorByName` the whole nest becomes a single condition: the name is not empty, the map exists, the lookup succeeds, and the type found is not empty. The short-circuit order of `&&` keeps the lookup behind the null tests, and it also satisfies the compiler that `processorType` is assigned wherever the body uses it.

With `Sim-A` mapped to `T`, asking for `Sim-A` today passes `ContainsKey`, reads `T` through the indexer and returns an object with `Name` set to `Sim-A` and `ProcessorType` set to `T`. The single lookup hands back the same `T` and builds the same object. Asking for `Sim-X` fails `ContainsKey` today and fails `TryGetValue` afterwards, and null comes back both times. The test on `SimulatorList.Count` can go, because a lookup in an empty map just fails.

`GetSimulatorByDevice` needs more care, since it does not test `param` for null. Today a null device name against a filled `DeviceList` reaches `ContainsKey` and raises an `ArgumentNullException`, while against an empty map the `Count` test stops it first and the answer is null. `TryGetValue` raises the same exception for a null key even when the map is empty, so dropping `DeviceList.Count > 0` would turn a null answer into a throw. I keep that test and leave a short comment saying why. The `Count` test on `SimulatorList` is different: by then `simName` is known to be non-empty, so removing it changes nothing. Whether a null device name ought to be accepted is a separate question that I leave alone.

The two chained lookups then read in the order the existing comment describes. Device `D1` gives `Sim-A`, `Sim-A` gives `T`, and the object carries those two strings. If `D1` is unknown, the chain stops at the first lookup; if its simulator were missing from the other map, it would stop at the second. Both end with null, as they do now.

`GetSimulatorList` has the same double work in a loop: it walks `SimulatorList.Keys` and looks up each key it has just been given. Walking the dictionary itself yields key and value together as a `KeyValuePair`. The key collection and the dictionary enumerate the same entries in the same sequence, so the array keeps its order. I leave the `JToken` construction in its present form. The three methods build similar objects, and a shared helper is tempting, but that is about repetition rather than about how values are fetched.

Tests should pin the boundaries where the old and new forms could drift apart. On the loading side, that means a simulator without a name, one without a processor type, one with empty attributes, and a device without a name, with valid neighbours still loaded. On the query side, it means a known and an unknown name, a known and an unknown device, and the list in its present order. The null device name deserves two cases, null returned from an empty map and `ArgumentNullException` from a filled one, because that is the easiest behaviour to break while flattening the conditions.

@@ -81,19 +81,13 @@
                             XmlNodeList simulatorList = doc.DocumentElement.SelectNodes("Simulator");
                             if (simulatorList != null && simulatorList.Count > 0) {
                                 //遍历Simulator节点
-                                foreach (XmlNode simulatorNode in simulatorList) {
+                                foreach (XmlElement simulatorNode in simulatorList) {
+                                    // GetAttribute gives an empty string for a missing attribute,
+                                    // which the checks below skip.
                                     //名称
-                                    string name = null;
-                                    XmlAttribute nameAttr = simulatorNode.Attributes["Name"];
-                                    if (nameAttr != null) {
-                                        name = nameAttr.Value;
-                                    }
+                                    string name = simulatorNode.GetAttribute("Name");
                                     //处理器类型
-                                    string processorType = null;
-                                    XmlAttribute processorTypeAttr = simulatorNode.Attributes["ProcessorType"];
-                                    if (processorTypeAttr != null) {
-                                        processorType = processorTypeAttr.Value;
-                                    }
+                                    string processorType = simulatorNode.GetAttribute("ProcessorType");
                                     //检查
                                     if (string.IsNullOrEmpty(name)) {
                                         continue;
@@ -112,13 +106,9 @@
                                     //设备
                                     XmlNodeList devList = simulatorNode.SelectNodes("Device");
                                     if (devList != null && devList.Count > 0) {
-                                        foreach (XmlNode devNode in devList) {
+                                        foreach (XmlElement devNode in devList) {
                                             //名称
-                                            string devName = null;
-                                            XmlAttribute devNameAttr = devNode.Attributes["Name"];
-                                            if (devNameAttr != null) {
-                                                devName = devNameAttr.Value;
-                                            }
+                                            string devName = devNode.GetAttribute("Name");
                                             //检查
                                             if (string.IsNullOrEmpty(devName)) {
                                                 continue;
@@ -164,11 +154,10 @@
             // enumeration order.
             if (SimulatorList != null && SimulatorList.Count > 0) {
                 result = new JArray();
-                foreach (string name in SimulatorList.Keys) {
-                    string processorType = SimulatorList[name];
+                foreach (KeyValuePair<string, string> simulator in SimulatorList) {
                     JToken jobj = new JObject();
-                    jobj["Name"] = name;
-                    jobj["ProcessorType"] = processorType;
+                    jobj["Name"] = simulator.Key;
+                    jobj["ProcessorType"] = simulator.Value;
                     result.Add(jobj);
                 }
             }
@@ -192,15 +181,13 @@
             JToken result = null;
             // Names are matched by the dictionary's default comparer, which is exact and
             // case-sensitive. An unknown, null or empty name gives null.
-            if (!string.IsNullOrEmpty(param) && SimulatorList != null && SimulatorList.Count > 0) {
-                if (SimulatorList.ContainsKey(param)) {
-                    string processorType = SimulatorList[param];
-                    if (!string.IsNullOrEmpty(processorType)) {
-                        result = new JObject();
-                        result["Name"] = param;
-                        result["ProcessorType"] = processorType;
-                    }
-                }
+            string processorType;
+            if (!string.IsNullOrEmpty(param) && SimulatorList != null
+                && SimulatorList.TryGetValue(param, out processorType)
+                && !string.IsNullOrEmpty(processorType)) {
+                result = new JObject();
+                result["Name"] = param;
+                result["ProcessorType"] = processorType;
             }
             log.Debug("获取完成");
             return result;
@@ -217,20 +204,18 @@
             // Two lookups chain here: DeviceList maps the device to a simulator name, then
             // SimulatorList maps that name to a ProcessorType. For example, device D1 mapped to
             // Sim-A with type T returns {Name: Sim-A, ProcessorType: T}.
-            if (DeviceList != null && DeviceList.Count > 0) {
-                if (DeviceList.ContainsKey(param)) {
-                    string simName = DeviceList[param];
-                    if (!string.IsNullOrEmpty(simName) && SimulatorList != null && SimulatorList.Count > 0) {
-                        if (SimulatorList.ContainsKey(simName)) {
-                            string processorType = SimulatorList[simName];
-                            if (!string.IsNullOrEmpty(processorType)) {
-                                result = new JObject();
-                                result["Name"] = simName;
-                                result["ProcessorType"] = processorType;
-                            }
-                        }
-                    }
-                }
+            // The Count test stays ahead of the first lookup: a null device name gives null on an
+            // empty map, where TryGetValue would throw.
+            string simName;
+            string processorType;
+            if (DeviceList != null && DeviceList.Count > 0
+                && DeviceList.TryGetValue(param, out simName)
+                && !string.IsNullOrEmpty(simName) && SimulatorList != null
+                && SimulatorList.TryGetValue(simName, out processorType)
+                && !string.IsNullOrEmpty(processorType)) {
+                result = new JObject();
+                result["Name"] = simName;
+                result["ProcessorType"] = processorType;
             }
             log.Debug("获取完成");
             return result;
